The date functions only know the units the framework offers: years, months, days and smaller. A host that groups or filters by quarter or week, or wants the start of the period a date falls in, has to assemble long expressions itself, and easily gets the boundaries wrong. Let hosts ask directly for a date's quarter and weekday, for the start of its year, quarter, month, week, hour or minute, and add or count quarters and weeks. Weeks start on Monday, numbered 1. Existing members and dispatch numbers must stay as they are.

The date members here are thin. Month hands its argument to the framework's Month, TruncateTime hands its argument to the framework's TruncateTime, and the same holds for AddMonths, AddDays, DiffMonths and DiffDays. The comment in Average states the rule for the whole class: every member forwards to the framework method of the same name. So the vocabulary a host gets is exactly the framework's, and that vocabulary has no quarter and no week.

That matters because this class exists for COM hosts, as the remark about dispatch numbers says. From such a host, each step of a composed expression is a separate call, and every constant has to be wrapped as an expression too. TruncateTime gives the start of a day in one call, but the start of a month takes a truncation, a day number, a subtraction and an addition. Quarters and weeks need remainders on top.

The hand-made versions also go wrong quietly. The obvious quarter difference is DiffMonths divided by three. For 31 March 2024 and 1 April 2024, DiffMonths counts one month boundary on a store that counts boundaries, and one divided by three as whole numbers is zero, although the two dates lie in different quarters. What the host wants there is 1.

I therefore add composed members beside their relatives: Quarter after Month, DayOfWeek after DayOfYear, the StartOf group after TruncateTime, and quarter and week forms next to the month and day forms of Add and Diff. They all build expressions out of framework calls, so it is still true that nothing runs against a database here.

For the start of a period I considered taking the date apart and rebuilding it with CreateDateTime. I prefer to move the truncated date back with AddDays or AddMonths. CreateDateTime always yields a plain date and time, so a date-time-offset argument would lose its offset. TruncateTime and the Add functions keep the argument's type, and the result can be compared with the original column without a conversion.

Take 15 May 2024, 10:47:30, a Wednesday. TruncateTime gives midnight on 15 May and nothing coarser. Under the new code StartOfMonth adds 1 minus 15, that is minus 14 days, and lands on 1 May. StartOfQuarter then takes the month less one, 4, modulo three, which is 1, and goes back one month to 1 April. StartOfHour adds 10 hours to the truncated date, and StartOfMinute adds a further 47 minutes, giving 10:47 with no seconds.

StartOfQuarter moves to the first of the month before it goes back whole months. The other order would start from a day such as the 31st, where month arithmetic may clamp to a shorter month. From the first, no clamping can occur.

Quarter needs a division, and stores do not all agree that dividing two whole numbers gives a whole number. I subtract the remainder first, so the division is always exact. For May that is 4 minus 1, or 3, divided by 3, plus 1, which gives quarter 2. December gives 11 minus 2, or 9, divided by 3, plus 1, which gives 4. DiffQuarters builds on the same helper: the year difference times four plus the quarter difference. From 31 December 2023 to 1 January 2024 that is 4 plus 1 minus 4, so 1, and the March to April pair above also gives 1.

Weeks need a fixed reference, because the framework functions used here offer no weekday. I count days from 1 January 1753, which is a Monday and early enough for ordinary data, while later than the lower limit some date column types have. The remainder modulo seven is the number of days since Monday. For dates before the reference the count is negative and the remainder may be too, so I add seven and take the remainder again. A Sunday one day before the reference gives minus 1, then 6, and DayOfWeek reports 7.

The day count deliberately does use CreateDateTime, fed with Year, Month and Day of the argument and zeros for the time. DiffDays would otherwise compare a plain date constant with a possible date-time-offset argument, which the framework probably refuses. Rebuilding the calendar day also means the weekday follows the date as written in the value. Only a number comes out of this step, so the lost offset does no harm there, and StartOfWeek still shifts the truncated original.

DiffWeeks subtracts each date's days since Monday from its day count and divides the difference by seven. Both sides are then Mondays, so this division is exact as well. From Sunday 12 May 2024 to Monday 13 May 2024 the result is 1, where DiffDays divided by seven would be 0. AddWeeks and AddQuarters only scale the amount, by seven and by three, so a negative amount still moves backwards.

The return types follow what is built. Members ending in a framework function return DbFunctionExpression; Quarter, DayOfWeek and the two Diff members end in arithmetic and return DbExpression. The calculation helpers work on framework expression types throughout, so the conversions at the edge of each public member are the ones the existing forwarding members already rely on. One limit remains: the argument appears more than once in these trees, so an expression whose value changes between evaluations could be read at two moments; a column or constant has no such problem.

The new members take dispatch numbers 72 to 83, and no existing number moves. I place them by subject because a host binding by dispatch number does not depend on source order. If the assembly exposes a dual class interface, though, member order would matter, and that still has to be checked. Three comments need attention as well, since not every member is a plain forward any more: the general one in Average and the ones about the Add and Diff families.

Tests should evaluate the built expressions against a store and pin the boundaries: the first and last day of each quarter, a Sunday and the following Monday, a leap day, a date before 1753 and a year change for both Diff members. A date-time-offset argument should come back from the StartOf members with its offset intact, and a reflection check that no two members share a dispatch number would guard the rule the class depends on.

@@ -18,8 +18,10 @@
 		[DispId(0)]
 		public DbFunctionExpression Average(DbExpression collection)
 		{
-			// Each member of this class only forwards its arguments to the framework's own
-			// EdmFunctions method of the same name and returns the expression that method builds.
+			// Most members of this class only forward their arguments to the framework's own
+			// EdmFunctions method of the same name and return the expression that method builds.
+			// The calendar members (quarters, weeks, DayOfWeek and the StartOf group) have no
+			// framework method of their own and are composed from several framework calls.
 			// Nothing is run against a database here, and argument checking is left to the
 			// framework method. The DispId on each member is the dispatch number a COM host can
 			// bind to, so these numbers must stay unique within the class and must not be
@@ -382,6 +384,20 @@
 			return System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.Month(dateValue);
 		} // End of Month Function
 
+		/// Quarter Function
+	/// <summary>
+	/// Builds the calendar quarter of a date, from 1 to 4
+	/// </summary>
+	/// <param name="dateValue">DbExpression instance</param>
+	/// <returns>DbExpression instance</returns>
+		[DispId(72)]
+		public DbExpression Quarter(DbExpression dateValue)
+		{
+			// The result is arithmetic over Month, not a single function call, so the return type
+			// is DbExpression.
+			return QuarterNumber(dateValue);
+		} // End of Quarter Function
+
 		/// Day Function
 	/// <summary>
 	/// 
@@ -405,6 +421,18 @@
 		{
 			return System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.DayOfYear(dateValue);
 		} // End of DayOfYear Function
+
+		/// DayOfWeek Function
+	/// <summary>
+	/// Builds the day of the week of a date, from 1 for Monday to 7 for Sunday
+	/// </summary>
+	/// <param name="dateValue">DbExpression instance</param>
+	/// <returns>DbExpression instance</returns>
+		[DispId(73)]
+		public DbExpression DayOfWeek(DbExpression dateValue)
+		{
+			return System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Plus(DaysSinceMonday(dateValue), Number(1));
+		} // End of DayOfWeek Function
 
 		/// Hour Function
 	/// <summary>
@@ -516,6 +544,92 @@
 		{
 			return System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.TruncateTime(dateValue);
 		} // End of TruncateTime Function
+
+		/// StartOfYear Function
+	/// <summary>
+	/// Builds midnight on the first day of the year a date falls in
+	/// </summary>
+	/// <param name="dateValue">DbExpression instance</param>
+	/// <returns>DbFunctionExpression instance</returns>
+		[DispId(74)]
+		public DbFunctionExpression StartOfYear(DbExpression dateValue)
+		{
+			// The StartOf members move the truncated date instead of rebuilding it from its parts,
+			// so a date-time-offset argument keeps its offset.
+			return System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.AddDays(
+				System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.TruncateTime(dateValue),
+				System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Minus(
+					Number(1),
+					System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.DayOfYear(dateValue)));
+		} // End of StartOfYear Function
+
+		/// StartOfQuarter Function
+	/// <summary>
+	/// Builds midnight on the first day of the quarter a date falls in
+	/// </summary>
+	/// <param name="dateValue">DbExpression instance</param>
+	/// <returns>DbFunctionExpression instance</returns>
+		[DispId(75)]
+		public DbFunctionExpression StartOfQuarter(DbExpression dateValue)
+		{
+			// Going to the first of the month before going back whole months keeps the month
+			// arithmetic away from days that shorter months do not have.
+			return System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.AddMonths(
+				FirstOfMonth(dateValue),
+				System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Minus(Number(0), MonthsIntoQuarter(dateValue)));
+		} // End of StartOfQuarter Function
+
+		/// StartOfMonth Function
+	/// <summary>
+	/// Builds midnight on the first day of the month a date falls in
+	/// </summary>
+	/// <param name="dateValue">DbExpression instance</param>
+	/// <returns>DbFunctionExpression instance</returns>
+		[DispId(76)]
+		public DbFunctionExpression StartOfMonth(DbExpression dateValue)
+		{
+			return FirstOfMonth(dateValue);
+		} // End of StartOfMonth Function
+
+		/// StartOfWeek Function
+	/// <summary>
+	/// Builds midnight on the Monday of the week a date falls in
+	/// </summary>
+	/// <param name="dateValue">DbExpression instance</param>
+	/// <returns>DbFunctionExpression instance</returns>
+		[DispId(77)]
+		public DbFunctionExpression StartOfWeek(DbExpression dateValue)
+		{
+			return System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.AddDays(
+				System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.TruncateTime(dateValue),
+				System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Minus(Number(0), DaysSinceMonday(dateValue)));
+		} // End of StartOfWeek Function
+
+		/// StartOfHour Function
+	/// <summary>
+	/// Builds the date and time at which the hour of a date begins
+	/// </summary>
+	/// <param name="dateValue">DbExpression instance</param>
+	/// <returns>DbFunctionExpression instance</returns>
+		[DispId(78)]
+		public DbFunctionExpression StartOfHour(DbExpression dateValue)
+		{
+			return HourStart(dateValue);
+		} // End of StartOfHour Function
+
+		/// StartOfMinute Function
+	/// <summary>
+	/// Builds the date and time at which the minute of a date begins
+	/// </summary>
+	/// <param name="dateValue">DbExpression instance</param>
+	/// <returns>DbFunctionExpression instance</returns>
+		[DispId(79)]
+		public DbFunctionExpression StartOfMinute(DbExpression dateValue)
+		{
+			return System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.AddMinutes(
+				HourStart(dateValue),
+				System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.Minute(dateValue));
+		} // End of StartOfMinute Function
 
 		/// CreateDateTime Function
 	/// <summary>
@@ -580,7 +694,8 @@
 		[DispId(42)]
 		public DbFunctionExpression AddYears(DbExpression dateValue, DbExpression addValue)
 		{
-			// Every Add member forwards the value first and the amount to add second.
+			// Every Add member takes the value first and the amount to add second. AddQuarters
+			// and AddWeeks scale the amount to months and days; the others forward it unchanged.
 			return System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.AddYears(dateValue, addValue);
 		} // End of AddYears Function
 
@@ -597,6 +712,21 @@
 			return System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.AddMonths(dateValue, addValue);
 		} // End of AddMonths Function
 
+		/// AddQuarters Function
+	/// <summary>
+	/// Builds a date moved by a number of quarters, each counted as three months
+	/// </summary>
+	/// <param name="dateValue">DbExpression instance</param>
+	/// <param name="addValue">DbExpression instance</param>
+	/// <returns>DbFunctionExpression instance</returns>
+		[DispId(80)]
+		public DbFunctionExpression AddQuarters(DbExpression dateValue, DbExpression addValue)
+		{
+			return System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.AddMonths(
+				dateValue,
+				System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Multiply(addValue, Number(3)));
+		} // End of AddQuarters Function
+
 		/// AddDays Function
 	/// <summary>
 	/// 
@@ -610,6 +740,21 @@
 			return System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.AddDays(dateValue, addValue);
 		} // End of AddDays Function
 
+		/// AddWeeks Function
+	/// <summary>
+	/// Builds a date moved by a number of weeks, each counted as seven days
+	/// </summary>
+	/// <param name="dateValue">DbExpression instance</param>
+	/// <param name="addValue">DbExpression instance</param>
+	/// <returns>DbFunctionExpression instance</returns>
+		[DispId(81)]
+		public DbFunctionExpression AddWeeks(DbExpression dateValue, DbExpression addValue)
+		{
+			return System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.AddDays(
+				dateValue,
+				System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Multiply(addValue, Number(7)));
+		} // End of AddWeeks Function
+
 		/// AddHours Function
 	/// <summary>
 	/// 
@@ -698,7 +843,8 @@
 		[DispId(51)]
 		public DbFunctionExpression DiffYears(DbExpression dateValue1, DbExpression dateValue2)
 		{
-			// Every Diff member forwards both of its arguments in the order they are received.
+			// Every Diff member forwards both of its arguments in the order they are received,
+			// except DiffQuarters and DiffWeeks, which compute the second minus the first.
 			return System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.DiffYears(dateValue1, dateValue2);
 		} // End of DiffYears Function
 
@@ -715,18 +861,55 @@
 			return System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.DiffMonths(dateValue1, dateValue2);
 		} // End of DiffMonths Function
 
-		/// DiffDays Function
-	/// <summary>
-	/// 
+		/// DiffQuarters Function
+	/// <summary>
+	/// Builds the number of quarter starts crossed going from the first date to the second
 	/// </summary>
 	/// <param name="dateValue1">DbExpression instance</param>
 	/// <param name="dateValue2">DbExpression instance</param>
+	/// <returns>DbExpression instance</returns>
+		[DispId(82)]
+		public DbExpression DiffQuarters(DbExpression dateValue1, DbExpression dateValue2)
+		{
+			// Dividing DiffMonths by three would miss the boundary between March and April.
+			System.Data.Common.CommandTrees.DbExpression years = System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Minus(
+				System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.Year(dateValue2),
+				System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.Year(dateValue1));
+			return System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Plus(
+				System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Multiply(years, Number(4)),
+				System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Minus(QuarterNumber(dateValue2), QuarterNumber(dateValue1)));
+		} // End of DiffQuarters Function
+
+		/// DiffDays Function
+	/// <summary>
+	/// 
+	/// </summary>
+	/// <param name="dateValue1">DbExpression instance</param>
+	/// <param name="dateValue2">DbExpression instance</param>
 	/// <returns>DbFunctionExpression instance</returns>
 		[DispId(53)]
 		public DbFunctionExpression DiffDays(DbExpression dateValue1, DbExpression dateValue2)
 		{
 			return System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.DiffDays(dateValue1, dateValue2);
 		} // End of DiffDays Function
+
+		/// DiffWeeks Function
+	/// <summary>
+	/// Builds the number of Mondays crossed going from the first date to the second
+	/// </summary>
+	/// <param name="dateValue1">DbExpression instance</param>
+	/// <param name="dateValue2">DbExpression instance</param>
+	/// <returns>DbExpression instance</returns>
+		[DispId(83)]
+		public DbExpression DiffWeeks(DbExpression dateValue1, DbExpression dateValue2)
+		{
+			// Both day numbers are taken back to their Monday first, so the division is exact.
+			System.Data.Common.CommandTrees.DbExpression monday1 = System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Minus(DayNumber(dateValue1), DaysSinceMonday(dateValue1));
+			System.Data.Common.CommandTrees.DbExpression monday2 = System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Minus(DayNumber(dateValue2), DaysSinceMonday(dateValue2));
+			return System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Divide(
+				System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Minus(monday2, monday1),
+				Number(7));
+		} // End of DiffWeeks Function
 
 		/// DiffHours Function
 	/// <summary>
@@ -964,5 +1147,85 @@
 			return System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.NewGuid();
 		} // End of NewGuid Function
 
+		// The helpers below serve the calendar members. They work on the framework's own
+		// expression types, so conversion happens only at the edge of each public member.
+
+		// Day numbers are counted from this date. It must be a Monday.
+		private static readonly System.DateTime FirstMonday = new System.DateTime(1753, 1, 1);
+
+		// A whole number as a constant expression.
+		private static System.Data.Common.CommandTrees.DbExpression Number(int value)
+		{
+			return System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Constant(value);
+		}
+
+		// Months since the quarter began, from 0 to 2.
+		private static System.Data.Common.CommandTrees.DbExpression MonthsIntoQuarter(System.Data.Common.CommandTrees.DbExpression dateValue)
+		{
+			return System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Modulo(
+				System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Minus(
+					System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.Month(dateValue),
+					Number(1)),
+				Number(3));
+		}
+
+		// The quarter from 1 to 4. The remainder is taken off before dividing, because not every
+		// store drops the fraction when it divides whole numbers.
+		private static System.Data.Common.CommandTrees.DbExpression QuarterNumber(System.Data.Common.CommandTrees.DbExpression dateValue)
+		{
+			System.Data.Common.CommandTrees.DbExpression monthsBefore = System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Minus(
+				System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.Month(dateValue),
+				Number(1));
+			return System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Plus(
+				System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Divide(
+					System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Minus(monthsBefore, MonthsIntoQuarter(dateValue)),
+					Number(3)),
+				Number(1));
+		}
+
+		// Midnight on the first day of the month.
+		private static System.Data.Common.CommandTrees.DbFunctionExpression FirstOfMonth(System.Data.Common.CommandTrees.DbExpression dateValue)
+		{
+			return System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.AddDays(
+				System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.TruncateTime(dateValue),
+				System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Minus(
+					Number(1),
+					System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.Day(dateValue)));
+		}
+
+		// The date with its hour, and nothing smaller.
+		private static System.Data.Common.CommandTrees.DbFunctionExpression HourStart(System.Data.Common.CommandTrees.DbExpression dateValue)
+		{
+			return System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.AddHours(
+				System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.TruncateTime(dateValue),
+				System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.Hour(dateValue));
+		}
+
+		// Days from FirstMonday to the calendar day of the value. The day is rebuilt as a plain
+		// date so that a date-time-offset argument can be compared with the constant.
+		private static System.Data.Common.CommandTrees.DbExpression DayNumber(System.Data.Common.CommandTrees.DbExpression dateValue)
+		{
+			return System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.DiffDays(
+				System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Constant(FirstMonday),
+				System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.CreateDateTime(
+					System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.Year(dateValue),
+					System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.Month(dateValue),
+					System.Data.Common.CommandTrees.ExpressionBuilder.EdmFunctions.Day(dateValue),
+					Number(0),
+					Number(0),
+					System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Constant(0.0)));
+		}
+
+		// Days since the last Monday, from 0 to 6. The second remainder corrects the negative
+		// one that a date before FirstMonday can give.
+		private static System.Data.Common.CommandTrees.DbExpression DaysSinceMonday(System.Data.Common.CommandTrees.DbExpression dateValue)
+		{
+			return System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Modulo(
+				System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Plus(
+					System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Modulo(DayNumber(dateValue), Number(7)),
+					Number(7)),
+				Number(7));
+		}
+
 	} // End of Edm Functions class
 }
